The faction reward list always shows every reward, including the ones the player has already taken. A high-level player has to scroll past a long run of finished rows to find what comes next. Please let the popup hide taken rewards, with a starting state that can be set on the component and a way to switch it while the list is open, without filling the list again. The choice should hold when another faction is chosen. If every reward is taken, the popup should be able to say so instead of showing an empty area. By default all rewards stay visible.

FillData makes one row per entry in factionList and passes each row whether its reward is taken, worked out as currentFactionLevel >= rewardInfo.Level. That result goes straight into SetParams as an argument and is then forgotten. The component keeps every row in _awardsList, but it has no record of which of them are taken, so nothing here can treat finished rewards differently once the list is built. The further a player gets, the more of the list is rows that need no attention.

I want the component to remember the taken rows and switch their game objects on or off. Skipping taken rewards inside the loop would be shorter, but then flipping the option would mean calling FillData again with the faction and level, destroying and recreating rows just to change what is visible. Keeping all rows and toggling them makes the switch cheap and leaves the order alone. The content object probably has a layout group, which ignores inactive children, so hidden rows should leave no gaps; that still has to be checked in the prefab.

The option is a serialized bool, _hideTakenAwards, which is false unless someone sets it, plus a public SetTakenAwardsHidden(bool). A method with a single bool parameter can be bound to a UI toggle's value event in the Inspector, so no other script has to change. ProfileInfoMenuComponent calls Init with the preview callback and FillData with a key and hero.Level, and both signatures stay as they are. Because the flag lives on the component and FillData only reads it, the choice carries over from one faction to the next. If a toggle is wired up, its initial state should match the serialized value.

Take a faction level of 3 and rewards at levels 1, 2, 3 and 4. Under the present lines the comparison gives true, true, true and false, and all four rows are displayed, three of them as taken. Under the new lines the same four values reach SetParams, and the first three rows also go into _takenAwards. With the option off, those three are set active and all four rows remain on display. With it on, they are set inactive and only the level 4 row is left.

At level 4 the same faction has nothing locked, so hiding taken rewards would leave a blank area that looks like a loading failure. For that I add an optional _allTakenNotice object, active only when the option is on, there is at least one taken row, and the taken count equals the count of all rows. The check for at least one row matters: a faction without rewards has zero in both lists, and claiming that everything is taken would be wrong there. It also keeps the notice off if the toggle fires before the first fill. The field may stay unassigned, in which case the component does nothing about the notice.

The second list must be emptied together with _awardsList. The existing comment says Destroy only takes effect at the end of the frame, and after that any row left in _takenAwards would be a destroyed object that the next toggle tries to use. Clearing both lists side by side avoids this. Visibility is applied once, after the loop, because the notice depends on the final counts; each row has been through Init and SetParams by then, so a row that is hidden first and revealed later already has its content and callback.

A test should pin down the level 3 example with the option off and on, toggling in both directions without another FillData, and the option surviving a second FillData for a different faction. It should also cover the notice: active at level 4 with the option on, inactive once the option goes off, and inactive for an empty reward list. One case should set the option before any fill and confirm that the first fill respects it.

@@ -2,6 +2,8 @@
  * Builds the list of reward rows for one faction. FillData throws away the rows from the last call
  * and reads the faction's rewards from the stored hero levels response. It then creates one row
  * for each reward and hands each row the card preview callback set by Init.
+ * Rows of rewards that are already taken can be hidden; they are only switched off, so showing
+ * them again does not need another FillData.
  */
 using Assets.Scripts.AssetManagement;
 using Assets.Scripts.Engine;
@@ -19,15 +21,47 @@
         [SerializeField]
         private Transform _content;
 
+        // Starting state; SetTakenAwardsHidden changes it at run time.
+        [SerializeField]
+        private bool _hideTakenAwards;
+
+        // Optional. Shown when every reward is taken and hiding them leaves the list empty.
+        [SerializeField]
+        private GameObject _allTakenNotice;
+
         private Action<Transform> _onNeedToShowCardPreview;
 
         private readonly List<AwardsScrollAwardControllerComponent> _awardsList = new List<AwardsScrollAwardControllerComponent>();
+
+        // The rows of _awardsList whose reward is already taken.
+        private readonly List<AwardsScrollAwardControllerComponent> _takenAwards = new List<AwardsScrollAwardControllerComponent>();
 
         private string _currentFaction;
 
         public void Init(Action<Transform> onNeedToShowCardPreview)
         {
             _onNeedToShowCardPreview = onNeedToShowCardPreview;
+        }
+
+        // Takes a single bool so that a UI toggle can be bound to it in the Inspector.
+        public void SetTakenAwardsHidden(bool hidden)
+        {
+            _hideTakenAwards = hidden;
+            ApplyTakenAwardsVisibility();
+        }
+
+        private void ApplyTakenAwardsVisibility()
+        {
+            foreach (var award in _takenAwards)
+            {
+                award.gameObject.SetActive(!_hideTakenAwards);
+            }
+
+            if (_allTakenNotice != null)
+            {
+                var allTaken = _takenAwards.Count > 0 && _takenAwards.Count == _awardsList.Count;
+                _allTakenNotice.SetActive(_hideTakenAwards && allTaken);
+            }
         }
 
         public void FillData(string currentFaction, int currentFactionLevel)
@@ -40,6 +74,7 @@
                 Destroy(award.gameObject);
             }
             _awardsList.Clear();
+            _takenAwards.Clear();
             var heroLvlData = (ProfileHeroLevelsInfo)SimpleSingleton<GlobalManager>.Instance.Requests["out.user.profile.hero_levels"];
             var factionList = heroLvlData.GetFactionRewardsInfoList(_currentFaction);
 
@@ -56,9 +91,16 @@
                 awardScrollController.Init(_onNeedToShowCardPreview);
                 // A reward counts as taken once the faction level reaches its level: at level 3,
                 // rewards for levels 1 to 3 are taken and a level 4 reward stays locked.
-                awardScrollController.SetParams(rewardInfo.UId, rewardInfo.Count, rewardInfo.Kind, rewardInfo.Level, currentFactionLevel >= rewardInfo.Level);
+                var isTaken = currentFactionLevel >= rewardInfo.Level;
+                awardScrollController.SetParams(rewardInfo.UId, rewardInfo.Count, rewardInfo.Kind, rewardInfo.Level, isTaken);
                 _awardsList.Add(awardScrollController);
+                if (isTaken)
+                {
+                    _takenAwards.Add(awardScrollController);
+                }
             }
+
+            ApplyTakenAwardsVisibility();
         }
     }
 }
